IDapperExecutor can give one page of a filtered list and the number of all matching rows, but nothing else about the full set. A list with a footer such as "total amount" has to load every matching row and add them up, or rebuild the filtered statement by hand, and then the footer can drift from the list. Callers should be able to ask for sums, maxima and similar totals over exactly the rows the record count covers, using the same statement, conditions and parameters. Paging, record counts and existing calls must stay as they are.

GetListPagedFromSql wraps the caller's statement as select t.* from (...) t, appends the conditions, counts that set with ExecuteScalar, and then reads one slice of it with limit and offset. The count is the only fact about the whole filtered set that leaves the method. The text describing that set lives in the local variable rows, and so does the alias t that the conditions are written against.

That makes a footer awkward. Summing the returned rows gives the total of one page. Asking for a page size of 0 does return everything, but it brings the whole set into memory to produce a single number. The remaining route is FromSql with a hand-written aggregate, where the caller has to copy the wrapping and the alias and keep them in step with what the paging does. If the two ever differ, the list shows one set of rows and the footer adds up another, with no error to reveal it.

Take a statement select Id, Amount from Orders over five rows with amounts 10, 20, 30, 40 and 50, the conditions where t.Amount > 15, order by Amount, page 1 and page size 2. Today the caller gets the rows 20 and 30 and a recordCount of 4. Adding up what came back yields 50, while the footer should say 140. Nothing in the paged call leads to 140 without fetching the other two rows.

I want a separate method, GetTotalsFromSql, which takes the statement, a list of aggregates, the conditions and the parameters, and returns one row read as T. For the example, sum(t.Amount) as Amount runs over the filtered select and returns 140. The paged call with the same arguments still returns 20 and 30 with a count of 4. Because T is free, a class can carry several totals at once, and a single sum can be read straight into a nullable number.

The alternative the code suggests is another out parameter on GetListPagedFromSql, next to recordCount. I decide against it: an out parameter cannot be optional, so the present signature would break or need a second long overload, and every page turn would recompute totals that only change with the filter. With a method of its own, the caller decides when to ask. The price is a new member on the interface, so any other implementation or hand-written test double has to supply it. DapperExecutor is probably the only real implementation, but that still has to be checked.

The point of the feature is that page, count and totals agree, so the wrapped select should be written once. I move it into a small private helper, FilteredRows, which both methods call. It builds the same string as now, so the count and the page query keep their text. The totals query names its source t again; that way an aggregate can say t.Amount just as the conditions do, and a caller does not have to learn a second alias. The alias thereby becomes something callers rely on, so the interface comments should mention it.

The empty set needs care. With where t.Amount > 100 no row matches, yet an aggregate without grouping still yields one row: count(*) is 0 and sum is null. QuerySingle therefore has its row, but a plain decimal has no place for the null. I leave the null as the database gives it, since turning it into zero would be wrong for a maximum or a minimum, and I document that a single value wants a nullable type. If someone passes an ordinary column instead of an aggregate, four matching rows produce four results and QuerySingle throws InvalidOperationException. That is better than quietly taking the first one, and the comment should say so.

The call passes Transaction the way FromSql and ExecuteSqlCommand do, so totals requested inside an open transaction include its own uncommitted writes, just like the list. The page size and offset parameters play no part here, so the caller's param object goes through unchanged, as it already does for the count.

A test should pin the example above: page rows 20 and 30, recordCount 4, total 140, all from the same statement and conditions. Further cases worth having are null conditions, which should total 150, a filter that matches nothing read into a nullable decimal, two aggregates read into one class, a parameterised condition, and a bare column over several rows, which must throw.

@@ -21,8 +21,29 @@
         /// <summary>
         /// One page of the rows of <paramref name="sql"/> that meet <paramref name="conditions"/> ("where ..."), sorted by
         /// <paramref name="orderBy"/> (a column list); <paramref name="recordCount"/> is the number of all of them.
+        /// The conditions and the order may name the rows t. For sums over all of them see <see cref="GetTotalsFromSql{T}"/>.
         /// </summary>
         IEnumerable<T> GetListPagedFromSql<T>(string sql, int pageIndex, int pageSize, out int recordCount, string conditions = null, string orderBy = null, object param = null);
+
+        /// <summary>
+        /// The totals of all the rows that <see cref="GetListPagedFromSql{T}"/> counts for the same <paramref name="sql"/> and
+        /// <paramref name="conditions"/>, whatever page is shown: one row, read as <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="sql">The select statement, as it is given for the page.</param>
+        /// <param name="aggregates">
+        /// A list of aggregates over the columns of <paramref name="sql"/>, such as "sum(t.Amount) as Amount, count(*) as Number";
+        /// t names the rows, as it does in <paramref name="conditions"/>.
+        /// </param>
+        /// <param name="conditions">"where ...", as it is given for the page; null takes every row.</param>
+        /// <param name="param">The parameters of the statement, the aggregates and the conditions.</param>
+        /// <returns>
+        /// The totals, also when no row meets the conditions. A sum, minimum or maximum is null then, so read a single value
+        /// as a nullable type.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="aggregates"/> holds no aggregate, and so gives no row or several.
+        /// </exception>
+        T GetTotalsFromSql<T>(string sql, string aggregates, string conditions = null, object param = null);
 
         /// <summary>A new connection to the same database; the caller disposes it.</summary>
         IDbConnection GetDbConnection();
@@ -52,13 +73,16 @@
 
         private IDbTransaction Transaction => _context.Database.CurrentTransaction?.GetDbTransaction();
 
+        // The one set of rows that a page, its record count and its totals are taken from, so that they always agree.
+        private static string FilteredRows(string sql, string conditions) => $"select t.* from ({sql}) t {conditions}";
+
         public IEnumerable<T> FromSql<T>(string sql, object param = null) => Connection.Query<T>(sql, param, Transaction);
 
         public int ExecuteSqlCommand(string sql, object param = null) => Connection.Execute(sql, param, Transaction);
 
         public IEnumerable<T> GetListPagedFromSql<T>(string sql, int pageIndex, int pageSize, out int recordCount, string conditions = null, string orderBy = null, object param = null)
         {
-            string rows = $"select t.* from ({sql}) t {conditions}";
+            string rows = FilteredRows(sql, conditions);
             recordCount = Connection.ExecuteScalar<int>($"select count(*) from ({rows}) c", param, Transaction);
             var parameters = new DynamicParameters(param);
             // A page size of 0 or less gives every row.
@@ -66,6 +90,13 @@
             parameters.Add("PageOffset", pageSize > 0 ? (Math.Max(pageIndex, 1) - 1) * pageSize : 0);
             string order = string.IsNullOrWhiteSpace(orderBy) ? "" : " order by " + orderBy;
             return Connection.Query<T>($"{rows}{order} limit @PageSize offset @PageOffset", parameters, Transaction);
+        }
+
+        public T GetTotalsFromSql<T>(string sql, string aggregates, string conditions = null, object param = null)
+        {
+            string rows = FilteredRows(sql, conditions);
+            // Named t again, so that the aggregates can name the rows as the conditions do.
+            return Connection.QuerySingle<T>($"select {aggregates} from ({rows}) t", param, Transaction);
         }
 
         public IDbConnection GetDbConnection()
